When a unit is sent along a list of points, other code cannot tell when it arrives at each one; it only learns that the walk as a whole has stopped. Scripts that want something to happen at a particular waypoint need to be told of every arrival, the last included. They must also be able to stop or redirect the unit at that moment.

The routine that walks a list of points treats a point as reached once the squared distance drops below 0.3, and then goes on to `++pnt`. If another point follows, it waits between `WaitMin` and `WaitMax` seconds; after the last one it goes straight to `StopWalking`. Nothing is announced at the moment of arrival. A listener has `OnMove`, which carries a target, and code such as the tutorial move action watches `OnStop`, but neither says that an intermediate point has been reached.

I could have listeners infer arrivals from a changed target in `OnMove`. That change would only show after the random wait, though, and never for the last point. Raising `OnStop` at each point would be worse, because existing subscribers would take the first waypoint for the end of the walk. A separate event, `OnReachPoint`, avoids both problems. I give it the same delegate type as `OnMove`, so it can go through `Extensions.Execute` with a unit and a `Vector3`. I pass the destination itself, not the unit's position, so a listener can compare it with the point it supplied.

Take a target of (3, 0, 0). With the unit at (2, 0, 0) the squared distance is 1, so the loop keeps stepping. At (2.5, 0, 0) it is 0.25 and the loop ends. Today the routine then silently starts its wait, or finishes if that was the only point. With the event, listeners receive (3, 0, 0) before either happens. A unit that already stands within range of a point takes no step for it, and the arrival is still announced, which seems right: the point does count as reached.

The loop has a second exit: it also ends when `IsMoving` turns false, wherever the unit happens to be. That is not an arrival, so I raise the event only while `IsMoving` still holds. The other risk is a handler that calls `StopWalking` or starts a new move. Stopping a coroutine from inside its own execution does not interrupt it before its next yield, and after the last point there may be no such yield. The old routine would then run on to its own `StopWalking` and cancel the move the handler had just started. So I remember `moveCoroutine` before raising the event and leave the routine if it differs afterwards.

Tests should pin down that a route of two points raises the event twice, in order, with the second arrival coming before `OnStop`. They should also check that a handler starting a new move at the last point leaves that move running, that stopping at the first point prevents any later arrival, and that clearing `IsMoving` mid-leg announces nothing for that leg. A walk with no subscriber belongs there too: `Extensions.Execute` probably accepts a null delegate, but that still has to be checked. Existing callers need no change, since the new event is optional and the waits stay as they are.

@@ -52,6 +52,20 @@
         remove { onMove -= value; }
     }
 
+    protected Action<Unit, Vector3> onReachPoint;
+
+    /// <summary>
+    /// Raised when a Move along points arrives at one of them, the last included, and passes that
+    /// point as it was given to Move. For the last point it comes before OnStop. Wandering,
+    /// UnitPath and Bezier movement do not raise it. A handler may call StopWalking or start
+    /// another move.
+    /// </summary>
+    public event Action<Unit, Vector3> OnReachPoint
+    {
+        add { onReachPoint += value; }
+        remove { onReachPoint -= value; }
+    }
+
     /// <summary>
     /// Set when a move begins and cleared by StopWalking and OnDisable. The stepping loops end
     /// their leg early once it turns false.
@@ -303,12 +317,22 @@
             IsMoving = true;
             Vector3 destination = _path[pnt];
             if (pnt == 0) MoveStart(destination);
-            // A point counts as reached within 0.3 squared units, about 0.55 units.
+            // A point counts as reached within 0.3 squared units, about 0.55 units. A leg cut short
+            // by IsMoving turning false does not count.
             while ((Trans.localPosition - destination).sqrMagnitude >= 0.3f && IsMoving)
             {
                 if (!IsPaused)
                     MoveStep(Trans, destination, aunitspeed);
                 yield return null;
+            }
+            if (IsMoving)
+            {
+                var running = moveCoroutine;
+                Extensions.Execute(onReachPoint, this, destination);
+                // A handler may have stopped the unit or started another move. The stored routine
+                // then differs, and this one ends here, since its own StopWalking below would
+                // cancel the new move.
+                if (moveCoroutine != running) yield break;
             }
             // There is no wait after the last point; it goes straight to StopWalking.
             if (++pnt < _path.Length)
